An entry in the project list can show the wrong in-use mark. The display name gets its "（使用中）" suffix when the entry is the current project, but when an entry's current flag is switched, only the flag itself is announced. A list bound to the display name therefore keeps the old text until something else makes it read again, so a project that is no longer open can still look in use.

Whenever the current flag really changes, listeners should also be told that ListName has changed. The text itself, and reading it at any moment, must stay as they are.

ListName is an expression-bodied property. Each read compares ProjectManager.CurrentProject.Name with the entry's own Name and adds the suffix on a match. The value is right at the moment of reading, but nothing ever says that it has become different. The IsCurrentProject setter does one thing, Set(ref _isCurrentProject, value), and since no property name is passed, Set presumably picks up the name of the calling member and announces only that. A view that binds to ListName has no reason to read it again.

Take an entry named SiteA whose flag is true while SiteA is the current project. Its list text is "SiteA （使用中）". Now SiteB becomes the current project and SiteA's flag is set to false. Under the present lines IsCurrentProject is announced, and a fresh read of ListName would give "SiteA", but the bound text stays "SiteA （使用中）". If SiteB's flag goes to true, its text likewise stays "SiteB". With the new lines both entries announce ListName as well, the view reads again, and it gets "SiteA" and "SiteB （使用中）".

The obvious shortcut is to build the suffix from _isCurrentProject instead of asking ProjectManager. I reject it because it changes what a read returns: an entry whose flag nobody has set would lose its suffix even though its name matches the current project. ProjectManager builds entries from just a folder name and two timestamps, so a new entry starts with the flag false. The name comparison has to remain the source of the text, and the flag should only serve as the moment to announce it.

For the announcement I want to rely only on what this class already uses, which is Set called from inside a property setter. So ListName gets a private setter that calls Set on a backing field, exactly as IsCurrentProject does. The getter does not return that field; it keeps working the name out on every read. That way the text cannot lag behind ProjectManager for anyone who reads it directly, and code outside the class still cannot assign the property.

Set probably skips the announcement when the new value equals the stored one, and that matters here. The stored text is only what was last announced, which may differ from what a view last read. Suppose SiteA's flag becomes true just before the current project is switched, so "SiteA" is stored, and the list later reads "SiteA （使用中）" on its own. When the flag goes back to false, the new text "SiteA" equals the stored one and the notice would be lost. Clearing the field to null before assigning avoids this, because a real name never equals null.

I also do not want extra notices when the flag is assigned the value it already has. The setter therefore compares the old and new value before calling Set, and announces ListName only on a difference. IsCurrentProject itself still goes through Set on every assignment, as today, and its own notice comes first. While moving the comparison into a helper I read ProjectManager.CurrentProject once into a local, so the null check and the name comparison look at the same object even if the current project is replaced between them.

One limit remains. The text depends on ProjectManager, so if a caller flips the flag before it replaces the current project, a view that reads immediately still gets the old text. This class cannot observe that replacement. The callers that switch projects still have to be checked for setting the flag afterwards, which is the natural order, though I am only assuming it.

A test should subscribe to property changes, make an entry's project current, set the flag to true and expect a ListName notice with the suffixed text. It should then switch the current project, set the flag to false and expect a second notice with the plain name. Assigning false again should bring no further ListName notice. A last case should read ListName without touching the flag at all and still get the suffix when the names match.

@@ -1,7 +1,8 @@
 /*
  * Represents one project entry in a list. The constructor sets a fixed name and timestamps, and
  * the class adds notifying flags for current, checked and selected state plus a capacity value.
- * Changes to the selection run a callback supplied through SetAction.
+ * Changes to the selection run a callback supplied through SetAction. A change of the current flag
+ * also announces ListName, because its in-use suffix normally appears or disappears with it.
  */
 using System;
 
@@ -20,7 +21,13 @@
         /// <summary>
         /// リスト表示用名称
         /// </summary>
-        public string ListName => (ProjectManager.CurrentProject != null && ProjectManager.CurrentProject.Name == Name) ? $"{Name} （使用中）" : Name;
+        public string ListName
+        {
+            get { return CreateListName(); }
+            private set { Set(ref _listName, value); }
+        }
+        // Holds the last announced text so that Set can be used; the getter never returns it.
+        private string _listName;
 
         /// <summary>
         /// 作成日時
@@ -38,7 +45,15 @@
         public bool IsCurrentProject
         {
             get { return _isCurrentProject; }
-            set { Set(ref _isCurrentProject, value); }
+            set
+            {
+                bool changed = _isCurrentProject != value;
+                Set(ref _isCurrentProject, value);
+                if (changed)
+                {
+                    AnnounceListName();
+                }
+            }
         }
         private bool _isCurrentProject;
 
@@ -94,6 +109,26 @@
             LastWriteTime = lwt;
         }
 
+        /// <summary>
+        /// Works out the display name from the project that is current at the time of the call.
+        /// </summary>
+        private string CreateListName()
+        {
+            var current = ProjectManager.CurrentProject;
+            return (current != null && current.Name == Name) ? $"{Name} （使用中）" : Name;
+        }
+
+        /// <summary>
+        /// Tells listeners to read ListName again.
+        /// </summary>
+        private void AnnounceListName()
+        {
+            // A view may have read a newer text than the one announced last, so the stored text
+            // is cleared first; otherwise an equal value could suppress the notification.
+            _listName = null;
+            ListName = CreateListName();
+        }
+
         private Action _action { get; set; }
 
         /// <summary>
